Pausing a timeline is exercised in only one spot in this suite: one check that an animation player's normalized time holds over two paused frames. Nothing shows that a pause also freezes a float animator's value, a parameter curve, event trigger stays and windows, wait contexts, animation markers or timeline interruptions. A regression where one of these kept running on wall time during a pause would go unnoticed. The suite should show that every kind of clip here counts only played time, and picks up exactly where it left off after a resume.

Today the only pause coverage is in FloatAndAnimationPlayersDriveTheirTargets. After four frames of Dt it calls timeline.PausePlayback(), runs two more frames, and checks that played.NormalizedTime is still 0.25. Then it resumes. Later it relies on the paused frames not counting, because S stops after 12 played frames and not 14. That shows animation players obey the pause. Every other clip type in the suite is only ever run straight through, so their pause behaviour is untested.

The risk is real because these clips keep time in different ways. FloatAnimator and FloatAnimationParameterAnimator sample curves. EventTriggerAnimator has its own Duration window, shorter than its clip. WaitForWaitContextEntity polls HasWaitFinished. ScalableAnimationPlayer posts marker events through TimelineEntity.PostEventViaTheLoop. TimelineInterruptionAnimatorEntity acts on another timeline. Any of them could be advanced by raw frame time instead of the timeline's played time, and the current tests would still pass.

I want to cover this without touching the existing straight-through cases, since they already pin the unpaused timings. I will sharpen the existing pause block and put a paused twin next to each of the other tests. Each twin copies its neighbour's setup and pauses right before the interesting moment. This keeps every new case readable against the case above it. Folding pauses into the existing tests would change what those tests prove, and loosening them is not an option.

In the existing pause block, F and the Blend parameter are already known at 0.5 s. F's 0→10 curve gives 2.5, because F started at 0.25 s. The 0→4 curve over 2 s gives Blend 1 at 0.5 s. So while paused I can assert f.CurrentValue stays 2.5 and animator.GetFloat("Blend") stays 1, next to the normalized-time check. The comment above the block only names A, so it has to grow to name all three.

For event triggers, the existing test shows the pattern. Frames without a step appear to advance 0.1 s each, since two frames reach Cancel's 0.2 s start. At that frame the start, the info and one stay fire together. The paused twin drops Look and the info callback, so the log is just "start", "stay" after two frames. It then pauses for three frames and expects the same log, with Validate still true because the trigger is still active. After resuming, three played frames reach 0.5 s. The full log must then be "start", four "stay", "end", the same shape as the unpaused run. If stays ran on wall time, the paused frames would add entries, or the end would come early.

EventTriggerAnimator's Duration is the sharpest case. With a 0.25 s window inside a 1 s clip, the unpaused test expects two stays and one end after three frames. I read these as stays at 0.1 and 0.2 s and the end at 0.3 s. So after one frame the counters should be one stay and no end. Five paused frames, 0.5 s of wall time, would be well past the window if it counted wall time. Under the pause the counters must stay at (1, 0) and IsPlaying() must stay true. After resuming, two played frames reach 0.3 s and give (2, 1), with IsPlaying() false.

For the wait context, the twin plays two frames, pauses, and then sets loading.Done. After three paused frames neither "Stop Wait" nor "Start After" may be heard. CurrentWaitContext should still be the Loading component. One frame after resuming, the last two heard entries must be "Stop Wait", "Start After", the same tail assertion as the unpaused test. This pins the rule that a paused wait does not react to its context. The unpaused test only pins that it reacts once running.

The marker case uses Dt, because 0.125 is exact in binary. S plays a 2 s animation with a marker at normalized 0.25, which is 0.5 s or four played frames. The twin plays two frames (0.25 s) and pauses for four frames. Those four frames alone would be 0.5 s of wall time, and the marker would be posted if it were driven by wall time. So posted must not contain 201 yet. After resuming, one frame brings played time to 0.375 s and B must not have started. The next frame reaches 0.5 s. There the marker is posted exactly once, checked with Assert.Single just as the existing marker test does, and "Start B" is heard.

I deliberately avoid b.PlaybackHandle.GetStartTime() in the paused marker case. Whether a handle's start time is reported in played or wall time is a separate question. Asserting it here would tie the test to a choice the suite does not otherwise pin. The heard start and the posted id already say what matters.

The marker twin wraps PostEventViaTheLoop the same way the existing test does, forwarding to the previous hook. The existing test does not restore the hook, so the chain may grow across tests. Forwarding keeps that harmless, and the new test asserts only on its own list.

For interruption, the existing test starts the interruption at 0.3 s of the interrupter. The target still plays at 0.2 s and has stopped by 0.4 s. The twin plays two frames, then pauses only the interrupter. Three paused frames would carry wall time to 0.5 s. The target must still be playing and "Stop Key" must not be heard, because the interrupter has played only 0.2 s. After resuming, two played frames reach 0.4 s. "Stop Key" is heard and target.IsTimelineStopped() is true. This also shows that pausing one timeline does not pause another, because the target keeps running the whole time.

On edge cases, every twin resumes before its final checks, so each also pins that resume continues from the held time rather than restarting or jumping. The counts after resume match the unpaused totals. Beyond the Dt steps, I keep to frame counts that the existing tests already tie to the same moments, so the expected values come from those tests and not from new guesses about rounding.

Nothing outside this test class changes. The new cases use only calls the suite already makes in the same way: PausePlayback, ResumePlayback, Frames, Heard, Add, Player, and the trigger events. No existing assertion is dropped or loosened. The only altered comment is the one over the sharpened pause block, which now names everything it checks.

@@ -76,9 +76,11 @@
 			Assert.Contains("Stop D", Heard);
 			Assert.Contains("Stop M", Heard);
 			timeline.PausePlayback();
-			// Two paused frames leave A's normalized time at 0.25.
+			// Two paused frames leave A's normalized time at 0.25, F at 2.5 and Blend at 1.
 			Frames(2, Dt);
 			Assert.Equal(0.25f, played.NormalizedTime);
+			Assert.Equal(2.5f, f.CurrentValue, 4);
+			Assert.Equal(1f, animator.GetFloat("Blend"), 4);
 			timeline.ResumePlayback();
 
 			// 8 played frames = 1 s, A's end, so its active animation is gone.
@@ -137,6 +139,36 @@
 		}
 
 		[Fact]
+		public void EventTriggerCallbacksWaitWhileTheTimelineIsPaused()
+		{
+			EnableTimelineSystem();
+			MoonTimeline timeline = NewTimeline();
+			var pad = Add<AnimationPad>(timeline, "Pad", AtStart, Nothing);
+			// Cancel runs from 0.2 to 0.5 s of played time.
+			var cancel = Add<EventTriggerGameplayAnimator>(pad, "Cancel", On(EntityId.Parent, EventId.EntityStart, 0.2f), Length(0.3f));
+			cancel.EventType = EventTriggerGameplayAnimator.Type.Cancellable;
+			var log = new List<string>();
+			cancel.EventStart += () => log.Add("start");
+			cancel.EventStay += () => log.Add("stay");
+			cancel.EventEnd += () => log.Add("end");
+			Play(timeline);
+
+			Frames(2);
+			Assert.Equal(new[] { "start", "stay" }, log);
+			timeline.PausePlayback();
+			// Three paused frames fire no stay, and the trigger stays valid.
+			Frames(3);
+			Assert.Equal(new[] { "start", "stay" }, log);
+			Assert.True(cancel.Validate(null));
+			timeline.ResumePlayback();
+
+			// Three played frames reach 0.5 s, giving the same stays and end as without the pause.
+			Frames(3);
+			Assert.Equal(new[] { "start", "stay", "stay", "stay", "stay", "end" }, log);
+			Assert.False(cancel.Validate(null));
+		}
+
+		[Fact]
 		public void WaitForWaitContextEndsWhenItsContextHasFinished()
 		{
 			EnableTimelineSystem();
@@ -153,6 +185,29 @@
 			loading.Done = true;
 			Frames(1);
 			// The wait stops and After starts in the same frame that the context reports done.
+			Assert.Equal(new[] { "Stop Wait", "Start After" }, Heard.GetRange(Heard.Count - 2, 2));
+		}
+
+		[Fact]
+		public void WaitForWaitContextHoldsWhileThePlaybackIsPaused()
+		{
+			EnableTimelineSystem();
+			MoonTimeline timeline = NewTimeline();
+			var loading = timeline.gameObject.AddComponent<Loading>();
+			var wait = Add<WaitForWaitContextEntity>(timeline, "Wait", AtStart, Nothing);
+			Add<WaitTimelineEntity>(timeline, "After", On(wait.EntityId, EventId.EntityStop), Length(0.2f));
+			Play(timeline);
+
+			Frames(2);
+			timeline.PausePlayback();
+			// The context finishes during the pause, but a paused wait does not act on it.
+			loading.Done = true;
+			Frames(3);
+			Assert.Same(loading, wait.CurrentWaitContext);
+			Assert.DoesNotContain("Stop Wait", Heard);
+			Assert.DoesNotContain("Start After", Heard);
+			timeline.ResumePlayback();
+			Frames(1);
 			Assert.Equal(new[] { "Stop Wait", "Start After" }, Heard.GetRange(Heard.Count - 2, 2));
 		}
 
@@ -228,6 +283,32 @@
 		}
 
 		[Fact]
+		public void EventTriggerDurationCountsOnlyPlayedTime()
+		{
+			EnableTimelineSystem();
+			MoonTimeline timeline = NewTimeline();
+			var trigger = Add<EventTriggerAnimator>(timeline, "Trigger", AtStart, Length(1f));
+			trigger.Duration = 0.25f;
+			int stays = 0, ends = 0;
+			trigger.EventStay += () => stays++;
+			trigger.EventEnd += () => ends++;
+			Play(timeline);
+
+			Frames(1);
+			Assert.Equal((1, 0), (stays, ends));
+			timeline.PausePlayback();
+			// Five paused frames would pass the 0.25 s window, but only 0.1 s has been played.
+			Frames(5);
+			Assert.Equal((1, 0), (stays, ends));
+			Assert.True(trigger.IsPlaying());
+			timeline.ResumePlayback();
+			// Two played frames reach 0.3 s, where the window ends as it does without the pause.
+			Frames(2);
+			Assert.Equal((2, 1), (stays, ends));
+			Assert.False(trigger.IsPlaying());
+		}
+
+		[Fact]
 		public void AMarkerIsPostedOnce()
 		{
 			EnableTimelineSystem();
@@ -250,6 +331,34 @@
 			Frames(16, Dt);
 			Assert.Contains("Stop S", Heard);
 			Assert.Single(posted, 201);
+		}
+
+		[Fact]
+		public void APausedMarkerWaitsForThePlayedTime()
+		{
+			EnableTimelineSystem();
+			var posted = new List<int>();
+			var post = TimelineEntity.PostEventViaTheLoop;
+			TimelineEntity.PostEventViaTheLoop = (handle, id, time) => { posted.Add(id); post(handle, id, time); };
+			MoonTimeline timeline = NewTimeline();
+			var animator = new GameObject("Rig").AddComponent<MoonAnimator>();
+			var s = Player<ScalableAnimationPlayer>(timeline, "S", animator, 2f, Nothing);
+			s.MarkerEvents = new() { new() { Id = 201, NormalizedTime = 0.25f } };
+			Add<WaitTimelineEntity>(timeline, "B", On(s.EntityId, 201), Length(0.1f));
+			Play(timeline);
+
+			Frames(2, Dt);
+			timeline.PausePlayback();
+			// Four paused frames are 0.5 s of wall time, but only 0.25 s has been played.
+			Frames(4, Dt);
+			Assert.DoesNotContain(201, posted);
+			timeline.ResumePlayback();
+			Frames(1, Dt);
+			Assert.DoesNotContain("Start B", Heard);
+			// The fourth played frame reaches 0.5 s, 0.25 of S, and posts the marker once.
+			Frames(1, Dt);
+			Assert.Single(posted, 201);
+			Assert.Contains("Start B", Heard);
 		}
 
 		[Fact]
@@ -273,5 +382,29 @@
 			Assert.True(target.IsTimelineStopped());
 			Assert.True(interrupter.IsTimelinePlaying());
 		}
+
+		[Fact]
+		public void APausedInterrupterLeavesTheOtherTimelinePlaying()
+		{
+			EnableTimelineSystem();
+			MoonTimeline target = NewTimeline("Target");
+			Add<WaitForKeyTimelineEntity>(target, "Key", AtStart, Nothing).Key = KeyCode.Space;
+			MoonTimeline interrupter = NewTimeline("Interrupter");
+			var interruption = Add<TimelineInterruptionAnimatorEntity>(interrupter, "Interruption", On(EntityId.Parent, EventId.EntityStart, 0.3f), Length(0.5f));
+			interruption.TargetTimeline = new(target);
+			Play(target);
+			Play(interrupter);
+
+			Frames(2);
+			interrupter.PausePlayback();
+			// The interrupter has played only 0.2 s, so its 0.3 s interruption waits for the resume.
+			Frames(3);
+			Assert.DoesNotContain("Stop Key", Heard);
+			Assert.True(target.IsTimelinePlaying());
+			interrupter.ResumePlayback();
+			Frames(2);
+			Assert.Contains("Stop Key", Heard);
+			Assert.True(target.IsTimelineStopped());
+		}
 	}
 }
